Several checks in the menu tests can pass even when the behaviour they describe is broken, because they only look at the state after an action and never at the state before it. The clearest cases are the settings loop and the rate-us loop. The first expected CarControl is 0, which is also the stored default. Cross is expected to store 0 right after the test has written 0 to RateUs. The same gap affects the quit dialog, the demo-level load timing, the click counts and the back-key helper. Each test should fail if the action it names does nothing.

These tests follow a simple pattern: set some preferences, load a scene, send a message, then assert on preferences, log lines or shown objects. The pattern only proves something if the asserted state could not already hold before the message was sent. In several tests it can.

The settings test is the sharpest case. The loop runs i from 0 to 2 over Steering, Telt and ButtonContol, and asserts after each that CarControl equals i and that only the matching panel shows. On the first pass it sends Steering and expects CarControl 0. GetInt returns 0 for a missing key, so that assertion holds whether or not Steering stores anything. For example, if the Steering handler were empty, the check would still read 0 and pass, and so would the panel check if the settings screen opens with the steering panel already active. If I walk the choices from ButtonContol down to Steering, the first choice must move CarControl from 0 to 2. Each later choice must then change the stored value from the one before: 2 to 1, then 1 to 0. A handler that does nothing now leaves a stale value behind and the check fails.

That loop still has to fit the comment's click count. There are still five clicks, Setting, the three choices and SettingClose, so the count of 5 stays valid. I keep the arrays in the same order and only reverse the loop index. This keeps the panel and handler pairing readable. I also assert that the settings screen is hidden before Setting is sent, so the later Shown check proves that Setting opens it.

The rate-us loop on GameOver has the same flaw with a different value. Before each link it writes RateUs 0 and clears the animation. It then expects 1 after Facebook and GooglePlay, and 0 after Cross. For Cross the expected 0 is the value the test wrote a line earlier. Under the current lines, a Cross handler that never touches RateUs still yields GetInt("RateUs") == 0 and passes. The fix is to seed RateUs with the opposite of what each link should store: 1 before Cross and 0 before the other two. Then Cross has to write 0 for the check to pass, and the others still have to write 1. The animation reset stays, since it already makes the "Rate Us Go" check meaningful. The comment that says both are reset before each link has to say how RateUs is now seeded.

On the main menu part of that test, the count of three open lines does not show that the three links open three different pages. One handler could be wired to the same address as another and the count would still be 3. I keep the existing count and add a second check that the distinct open lines also number three. I don't assert any particular address there. The test already checks the Facebook address at the end, and I don't want to state more than the code supports.

The quit test asserts that Escape shows the dialog, that No hides it and that Yes quits. Nothing shows that the dialog was hidden before Escape. Nothing shows that No leaves the game running either, since Engine.Quitted is read only after Yes. If No quit the game as well, the final assertion would still pass. I add a hidden check before the key press and a check that Engine.Quitted is still false after No. I leave the Printed("quit") check only after Yes. Whether Printed matches whole lines or substrings is probably defined in the shared test base, and an extra negative check on a short word could trip on an unrelated line.

The demo-level test says the first Play shows Loading and loads Level3 at the end of the frame. It then calls Engine.EndFrame and checks for "scene Level3". If Play loaded Level3 at once, the test would pass just the same, so the "end of the frame" part is never tested. I assert that "scene Level3" is not printed between Play and EndFrame. The test also says DemoScene becomes 1 once the level runs, but nothing shows it was not 1 already. With a fresh preference store it should read 0 before Play, so I assert that. I also check that Loading is hidden before Play, so the Shown("Loading") check after it means Play showed it. I don't assert DemoScene right after EndFrame. The comment only promises it is set once the level is running, and the level script could set it in Awake or in Start.

The quit-dialog click test says Escape plus one SoundMoment give two clicks, and it only checks the total of 2. That total would also come from Escape giving none and SoundMoment giving two, or Escape giving two and SoundMoment none. In the last case the later "adds none once closing" check would prove nothing, since SoundMoment would never click at all. Checking a count of 1 after Escape and the short run, before SoundMoment, splits the total into its two parts. The comment is reworded to match.

The loading test has a smaller weakness. It asserts that CBGameOver plus AdColony equals 0. A sum can hide a counter that was set to a negative value with the other left at its old positive value. Asserting each counter against 0 says exactly what the comment claims. The same test says LoadingBarMoment opens the menu, but it never checks that the menu was not opened before that message. The later sequence check skips the first line and would tolerate an earlier "scene MainMenu" only if the log were reordered. Still, a direct negative check before the message states the intent clearly. I adjust the comment so it no longer just says the menu opens afterwards.

In the vehicle test, the final assertion that Right is hidden on car 3 is meant to show car 3 is the last. It only means something if Right was shown on car 1. The test already sends Right from car 1, so the button is expected there. I add that check next to the existing initial assertions and mention it in the opening comment.

The screen-fit test presses Escape and then asserts that isBackKeyPressed returns true. If the helper always returned true, that would pass. Asserting false before the press makes the key the cause. The comment there already says the result is true with Escape pressed, so it stays correct.

I don't split the existing combined Assert.True conditions into separate asserts. That would only improve failure messages and would not close any of these gaps. I also avoid new assertions about states the tests never describe, such as which panel shows when settings open, or whether Cross opens a page. A test built on guesses about those would be fragile.

Edge cases: reversing the settings loop now ends with Steering, so the last stored CarControl is 0, where it was 2 before. No later line in that test reads CarControl, so nothing else depends on it. In the rate-us loop, seeding 1 before Cross relies on RateUs being a plain stored int, which SetInt and GetInt already treat it as. The click count of 1 after Escape assumes the short Engine.Run does not click by itself. If it did, the existing total of 2 after one SoundMoment would already contradict the comment.

No production code changes, and no check is dropped or loosened. Every original assertion but the ad-counter sum stays, most in the same place. The loop order and the hidden check before Setting are the only visible changes in the settings test, and it still sends all three choices.

@@ -24,13 +24,15 @@
 	[Fact]
 	public void LoadingClearsAdCountsAndOpensMenu() {
 		// Non-zero ad counters let the test show that loading Splash resets CBGameOver and
-		// AdColony to 0 and keeps the screen awake. LoadingBarMoment then logs exactly the two
-		// lines after the first.
+		// AdColony each to 0 and keeps the screen awake. The menu does not open before
+		// LoadingBarMoment, which then logs exactly the two lines after the first.
 		SetInt("CBGameOver", 2);
 		SetInt("AdColony", 1);
 		Load("Splash");
-		Assert.Equal(0, GetInt("CBGameOver") + GetInt("AdColony"));
+		Assert.Equal(0, GetInt("CBGameOver"));
+		Assert.Equal(0, GetInt("AdColony"));
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Assert.False(Printed("scene MainMenu"));
 		Send("Loading", "LoadingBarMoment");
 		Assert.Equal(new[] { "Main Menu", "scene MainMenu" }, Engine.Printed.Skip(1));
 	}
@@ -72,13 +74,16 @@
 	[Fact]
 	public void SettingsStoreCarControlAndShowItsPanel() {
 		Load("MainMenu");
+		Assert.False(Shown("MainMenu/Settings"));
 		Send("MainMenu", "Setting");
 		Assert.True(Shown("MainMenu/Settings"));
 		string[] panels = { "SteeringPanel", "TiltPanel", "ButtonPanel" };
 		string[] handlers = { "Steering", "Telt", "ButtonContol" };
 		// Steering, Telt and ButtonContol store CarControl 0, 1 and 2, and each shows only its own
-		// panel. The five clicks are Setting, the three choices and SettingClose.
-		for (int i = 0; i < 3; i++) {
+		// panel. They are chosen from ButtonContol back to Steering, so each choice has to change
+		// the stored value, starting away from the default of 0. The five clicks are Setting, the
+		// three choices and SettingClose.
+		for (int i = 2; i >= 0; i--) {
 			Send("MainMenu", handlers[i]);
 			Assert.Equal(i, GetInt("CarControl"));
 			Assert.Equal(panels[i], Assert.Single(panels, p => Shown("MainMenu/Settings/" + p)));
@@ -91,11 +96,14 @@
 	[Fact]
 	public void EscapeAsksToQuit() {
 		Load("MainMenu");
-		// Escape shows the quit dialog; No hides it and Yes quits.
+		// The quit dialog starts hidden. Escape shows it; No hides it without quitting and Yes
+		// quits.
+		Assert.False(Shown("Quit"));
 		Program.Press(KeyCode.Escape);
 		Assert.True(Shown("Quit"));
 		Send("MainMenu", "No");
 		Assert.False(Shown("Quit"));
+		Assert.False(Engine.Quitted);
 		Send("MainMenu", "Yes");
 		Assert.True(Engine.Quitted && Printed("quit"));
 	}
@@ -103,10 +111,13 @@
 	[Fact]
 	public void PlayLoadsTheDemoLevelFirst() {
 		Load("MainMenu");
-		// The first Play shows Loading and loads Level3 at the end of the frame, setting DemoScene
-		// to 1 once running. With DemoScene set, Play goes to Level1.
+		// The first Play shows Loading and loads Level3 at the end of the frame, not before,
+		// setting DemoScene from 0 to 1 once running. With DemoScene set, Play goes to Level1.
+		Assert.Equal(0, GetInt("DemoScene"));
+		Assert.False(Shown("Loading"));
 		Get<MainMenu>("MainMenu").Play();
 		Assert.True(Shown("Loading"));
+		Assert.False(Printed("scene Level3"));
 		Engine.EndFrame();
 		Assert.True(Printed("scene Level3"));
 		Engine.Run(0.02f);
@@ -121,11 +132,13 @@
 		Load("MainMenu");
 		foreach (string link in new[] { "MoreGames", "Facebook", "PlayStore" }) Send("MainMenu", link);
 		Assert.Equal(3, Engine.Printed.Count(l => l.StartsWith("open https://")));
+		Assert.Equal(3, Engine.Printed.Where(l => l.StartsWith("open https://")).Distinct().Count());
 		Load("GameOver");
-		// RateUs and the animation are reset before each link so every link is checked alone.
-		// Facebook and GooglePlay store 1; Cross stores 0.
+		// The animation is reset before each link so every link is checked alone, and RateUs is
+		// set to the opposite of what the link should store. Facebook and GooglePlay store 1;
+		// Cross stores 0.
 		foreach (string link in new[] { "Facebook", "GooglePlay", "Cross" }) {
-			SetInt("RateUs", 0);
+			SetInt("RateUs", link == "Cross" ? 1 : 0);
 			Get<Animation>("RateUs").playing = null;
 			Send("GameOver", link);
 			Assert.Equal("Rate Us Go", Get<Animation>("RateUs").playing);
@@ -136,12 +149,13 @@
 
 	[Fact]
 	public void VehicleSelectionStepsThroughCars() {
-		// Car 1 starts selected with Handling width 63 and no Left. Car 2 shows its unlock level
-		// and hides Next. With UnlockedLevel 16, car 3 is selectable and Right hides, so it is the
-		// last car.
+		// Car 1 starts selected with Handling width 63, Right shown and no Left. Car 2 shows its
+		// unlock level and hides Next. With UnlockedLevel 16, car 3 is selectable and Right hides,
+		// so it is the last car.
 		Load("VehicleSelection", 0.2f);
 		Assert.Equal(2.5f, Find("Cars").transform.eulerAngles.y, 2);
 		Assert.True(GetInt("SelectedCar") == 1 && Shown("Next") && !Shown("Left"));
+		Assert.True(Shown("Right"));
 		Assert.Equal(63f, Get<RectTransform>("Handling").sizeDelta.x);
 		Send("Cars", "Right");
 		Engine.Run(0.02f);
@@ -174,10 +188,11 @@
 	[Fact]
 	public void QuitDialogClicksUnlessClosing() {
 		Load("MainMenu");
-		// Escape plus one SoundMoment give two clicks. Once the animator's Close flag is set,
-		// SoundMoment adds none.
+		// Escape gives one click and one SoundMoment adds a second. Once the animator's Close
+		// flag is set, SoundMoment adds none.
 		Program.Press(KeyCode.Escape);
 		Engine.Run(0.02f);
+		Assert.Equal(1, Count("sound Click"));
 		Send("Quit", "SoundMoment");
 		Assert.Equal(2, Count("sound Click"));
 		Get<Animator>("Quit").SetBool("Close", true);
@@ -202,6 +217,7 @@
 		Assert.Equal(2.1333f, Find("Background").transform.localPosition.x, 3);
 		Assert.Equal(960f, Utils.getX(400));
 		Assert.Equal(540f, Utils.getY(240));
+		Assert.False(new Utils().isBackKeyPressed());
 		Input.Press(KeyCode.Escape);
 		Assert.True(new Utils().isBackKeyPressed());
 	}
